A girls config asset saved before a girl joined the Girls enum has no entry for her, and nothing in the inspector says so until a lookup throws during play. In the editor, such an asset should gain a default entry for every girl it lacks, including one whose entry was deleted, while existing entries and their order stay untouched and None still gets nothing. Since a default entry may have no prefab, asking for a girl's prefab when none is assigned should fail with an error naming her, not return null.

The constructor builds GirlSettings by walking every declared Girls value and adding an entry for each one except None. That is right for a new asset, but the comment at the top of the class states the catch: serialized data that Unity loads afterwards replaces the list. An asset saved last month therefore carries the girls that existed last month, and the defaults for newer ones are thrown away on load.

Take an enum with None, A and B, and an asset saved when only A existed. The constructor produces entries for A and B, loading swaps in a list holding only A, and GetGirlPrefab(B) ends in the UnityException from GetGirlSetting. The same goes for the other per-girl getters, which the gift, wardrobe and girl windows use for ingredient ids and text keys. The exception is honest, but it arrives during play, and whoever edits the asset has to know to add an element by hand and choose the right girl for it.

The seeding rule is already correct; it just runs too early. I want the same loop to run again once the stored list is in place, so I move it into AddMissingGirlSettings and call that from both the constructor and OnValidate. Unity calls OnValidate in the editor after loading the asset and after an inspector change, which is when a designer can act on a new entry. The only addition to the loop is the condition that skips a girl who already has an entry. In the constructor the list starts empty, so a new asset still gets one entry per girl in enum order.

With the example asset, OnValidate finds A present, skips None and appends B, giving a list of A then B. Running it again adds nothing, because both are now found; this relies on the GirlSettings constructor storing the girl it is given, which it almost certainly does since lookups match on Girl. Filled-in entries are never rewritten or reordered, and duplicates are left alone because the lookup already takes the first match. One consequence is deliberate: deleting a girl's entry in the inspector brings back a default one, as every girl but None is meant to have settings.

I considered creating the entry inside GetGirlSetting on a miss, and decided against it. That would turn a lookup into something that alters the asset, and it would hide an unconfigured girl in a running game. Keeping the repair in OnValidate means a player running with a stale asset still gets the existing exception. I also leave out marking the asset dirty, since that needs the editor namespace in a runtime class; the added entries reach disk when the asset is next saved.

Adding entries does weaken one signal. Before, B was missing and GetGirlPrefab(B) threw; afterwards B has an entry whose PrefabView is probably unset, and the present return statement would hand back null. The failure would then surface wherever the view is instantiated, without the girl's name. So GetGirlPrefab now checks PrefabView and throws a UnityException saying that the girl has an entry but no prefab. This also covers an entry in a brand new asset that nobody has filled in. Any caller that tolerates a null prefab would notice, which still has to be checked, though I think it unlikely.

The other getters return whatever a default entry holds, so in the editor they stop throwing for B once her entry appears. I accept that for text keys and the ingredient id, because I have no rule for which of those values counts as unset. NewGirlsPresenter reads Show straight off GetFirstShowSettings, so it is worth confirming that a default entry carries a usable FirstShowSettings object. The comment on GetGirlSetting speaks of an unconfigured girl, which becomes too broad, so I narrow it to a girl without an entry.

A test should reduce the list to one customised entry, trigger OnValidate through reflection, and expect that entry unchanged and first, exactly one entry for every other girl, and none for None. A second call should leave the count as it is. Another case should ask for the prefab of an entry with PrefabView unset and expect a UnityException containing the girl's name, alongside one where an assigned prefab comes back as before.

@@ -1,7 +1,9 @@
 /*
  * Holds per-girl settings and shared girl tuning behind IConfigGirls. The constructor seeds
  * GirlSettings with one entry for each Girls value except None; serialized data that Unity loads
- * afterwards replaces that list. Every per-girl getter goes through GetGirlSetting, which scans
+ * afterwards replaces that list, and in the editor OnValidate then adds a default entry for every
+ * girl that data lacks. GetGirlPrefab rejects an entry whose prefab is not set. Every per-girl
+ * getter goes through GetGirlSetting, which scans
  * the list and throws a UnityException when a girl has no entry, so a missing entry shows up as an
  * exception rather than a null. Tool prefabs are resolved separately, by delegating to
  * GirlToolPrefabs.
@@ -64,17 +66,38 @@
         #region constructors
 
         /// <summary>
-        /// Enum.GetValues returns every declared Girls value in turn, so a newly created asset
-        /// starts with one GirlSettings for each girl.
+        /// A newly created asset starts with one GirlSettings for each girl.
         /// </summary>
         public ConfigGirls()
         {
             GirlSettings = new List<GirlSettings>();
-
+            AddMissingGirlSettings();
+        }
+
+        #endregion
+
+        #region settings entries
+
+        /// <summary>
+        /// Unity calls this in the editor after loading the asset and after an inspector change. By
+        /// then the serialized list has replaced the constructor's one, so an asset saved before a
+        /// girl was declared gets her entry here.
+        /// </summary>
+        private void OnValidate()
+        {
+            AddMissingGirlSettings();
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns every declared Girls value in turn. Girls that already have an
+        /// entry keep it as it is; default entries for the others go to the end of the list.
+        /// </summary>
+        private void AddMissingGirlSettings()
+        {
             foreach (Girls girl in Enum.GetValues(typeof(Girls)))
             {
-                // None is skipped, so it never gets a settings entry from this constructor.
-                if (girl == Girls.None)
+                // None is skipped, so it never gets a settings entry from this method.
+                if (girl == Girls.None || GirlSettings.Any(x => x.Girl == girl))
                 {
                     continue;
                 }
@@ -130,9 +153,19 @@
             return girlSetting.MagicIngredientId;
         }
 
+        /// <summary>
+        /// A default entry may have no prefab yet, so that case throws a UnityException that names
+        /// the girl instead of returning null.
+        /// </summary>
         public GirlView GetGirlPrefab(Girls girl)
         {
             var girlSetting = GetGirlSetting(girl);
+
+            if (girlSetting.PrefabView == null)
+            {
+                throw new UnityException(string.Format("Girl {0} has an entry in girls config, but its prefab is not set.", girl.ToString()));
+            }
+
             return girlSetting.PrefabView;
         }
 
@@ -166,8 +199,8 @@
         /// <summary>
         /// Returns the first entry whose Girl matches, so any duplicates after it are ignored. A
         /// miss throws a UnityException that names the girl instead of returning null, so every
-        /// public per-girl getter fails at once for an unconfigured girl, including Girls.None when
-        /// no entry was added for it.
+        /// public per-girl getter fails at once for a girl without an entry, including Girls.None
+        /// when no entry was added for it. An entry that is still unfilled is returned as it is.
         /// </summary>
         private GirlSettings GetGirlSetting(Girls girl)
         {
